A container can be identified in two ways, by its printed barcode or by its RFID tag, but the model gives no help in deciding whether a scanned code belongs to a given container. Every caller has to compare `Barkod` and `Epc` by hand. EPCs are written differently by different readers (lower or upper case, spaces, dashes), so naive comparisons miss real matches. We want the model itself to answer "does this scanned code name this container?" and to find the matching container in a list. Barcodes should still match exactly, while EPCs should match regardless of those formatting differences.

Today `Spremnik` is a plain data holder. It has two string identifiers meant for scanning: `Barkod`, from a printed label, and `Epc`, from an RFID tag. It also has `Oznaka` and the external ERP id, which are not scanned. Nothing on the class ties a scanned value to either identifier. A caller holding a list of containers, for instance the `Spremnik` members of `DodijeljeniSpremnik` entries read from JSON, has to write its own loop and its own comparison.

That comparison is easy to get wrong, and in different ways each time. An EPC is a hex string, and readers differ in how they present it: "3034-257B-F719", "3034 257b f719" and "3034257BF719" all name the same tag. An ordinal comparison of the raw `Epc` against the scan fails for all but one of those forms. Barcodes behave differently. A label such as "S-4" may carry a dash that is part of the code, so I must not apply the same loosening to it.

I want one instance method, `OdgovaraOcitanju`, that takes the scanned text and returns whether it identifies this container. A null or whitespace-only scan returns false at once. Otherwise the scan is trimmed. If `Barkod` is non-empty and its trimmed form equals the trimmed scan ordinally, the method returns true. Failing that, both `Epc` and the scan are reduced to a canonical EPC form and compared. A container with no `Epc` gives an empty canonical string, and I treat that as "no match" rather than letting two empty strings compare equal.

The canonical form comes from a private static helper, `NormalizirajEpc`. It drops whitespace and dashes and upper-cases the rest with `char.ToUpperInvariant`, which keeps it independent of the current culture. It uses `Where` and `Select` from System.Linq, which the class already imports. Null maps to `string.Empty`, so the helper never throws. I keep it private because it only makes sense inside this comparison. I deliberately do not validate that the characters are hex. A reader that hands over something odd should simply fail to match, not raise an exception in a lookup.

I also add a static `PronadjiPoOcitanju` that takes an `IEnumerable<Spremnik>` and a scan and returns the first container for which `OdgovaraOcitanju` is true, or null. It skips null entries and returns null for a null list. That needs `System.Collections.Generic`, so I add the import. I considered a keyed dictionary instead of a linear search. But the lists attached to an assignment are probably short, and a dictionary would have to be rebuilt whenever `Barkod` or `Epc` changes, because both are settable. The linear search follows the current property values.

With the new lines, a container with `Barkod` "S-4" and no `Epc` matches the scan " S-4 " and does not match "s-4" or "S4". That is because the barcode comparison is ordinal after trimming, and the EPC branch finds an empty `Epc`. A container with `Epc` "3034-257B-F719" matches the scan "3034257bf719", since both sides become "3034257BF719". Today there is no member that answers either question, so each of these depends on what the calling code happens to do.

None of this touches the stored format. The class carries `[DataContract]`, so Newtonsoft serializes only the marked members, and methods are never serialized in any case. `ToJson`, `ToString` and the existing properties stay as they are, so JSON round trips such as the one that rebuilds a `DodijeljeniSpremnik` from `ToJson` output keep giving the same `Zapremina` and `Barkod`. The class summary gains a sentence pointing out that either identifier may be used for scanning, so the new entry point is easy to find.

Tests should pin down four things. A barcode matches with surrounding whitespace but not with a different case. An EPC matches across case, spaces and dashes. A container with neither identifier matches nothing, including an empty or whitespace scan. The list lookup returns the first match, skips null entries, and returns null when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 { 
     /// <summary>
     /// Zapremina is the only numeric field besides Id. Tip and VrstaOtpada are held as text, not as
-    /// ids into the type and waste-kind lists.
+    /// ids into the type and waste-kind lists. A container can be scanned either by Barkod or by
+    /// Epc; OdgovaraOcitanju decides whether a scanned code names this container.
     /// </summary>
     [DataContract]
     public class Spremnik {
@@ -70,6 +72,35 @@
         public string SpremnikVanjskiErpId { get; set; }
 
         /// <summary>
+        /// Checks whether a scanned code identifies this container, either as its barcode or as
+        /// its RFID EPC. Surrounding whitespace is ignored; the EPC is compared without regard to
+        /// case, spaces or dashes, while the barcode must match exactly.
+        /// </summary>
+        /// <param name="ocitanje">Code as read by a scanner</param>
+        /// <returns>True if the code names this container</returns>
+        public bool OdgovaraOcitanju(string ocitanje) {
+            if (string.IsNullOrWhiteSpace(ocitanje))
+                return false;
+            var kod = ocitanje.Trim();
+            if (!string.IsNullOrEmpty(Barkod) && string.Equals(Barkod.Trim(), kod, StringComparison.Ordinal))
+                return true;
+            var epc = NormalizirajEpc(Epc);
+            return epc.Length > 0 && epc == NormalizirajEpc(kod);
+        }
+
+        /// <summary>
+        /// Returns the first container in the list that the scanned code identifies, or null
+        /// </summary>
+        /// <param name="spremnici">Containers to search</param>
+        /// <param name="ocitanje">Code as read by a scanner</param>
+        /// <returns>Matching container or null</returns>
+        public static Spremnik PronadjiPoOcitanju(IEnumerable<Spremnik> spremnici, string ocitanje) {
+            if (spremnici == null)
+                return null;
+            return spremnici.FirstOrDefault(s => s != null && s.OdgovaraOcitanju(ocitanje));
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -101,5 +132,16 @@
             // Barkod.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Reduces an EPC to upper-case characters without spaces or dashes, so that the same tag
+        /// written in different ways compares equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizirajEpc(string epc) {
+            if (epc == null)
+                return string.Empty;
+            return new string(epc.Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .Select(char.ToUpperInvariant).ToArray());
+        }
     }
 }
